The star-port trade test checks sell-all, sell-all-except-metals and buy, but a plain resource sell is never checked with a star port present. Nobody confirms that its amounts are cut to the holdings or that zero and negative amounts send nothing. The no-star-port test also leaves out sell-all-except-metals. Both sell paths should be covered the way buy and jettison already are.

The file's summary promises that amounts are clamped to the holdings, the capacity of 10 and the bank before they are written. Jettison and transfer each have a clamping check. Buy has one inside `SellAllButMetalsAndBuyUpToCapacityAtAStarPort`, where (100, 3, 0, 8, -1) has to come out as "1:5 2:3 4:8". The only sell coverage is `DoResourcesSellAll` and `DoResourcesSellAllExceptMetals`, which take no amounts. `DoResourcesSell` with explicit amounts appears only in `NoResourceTradeWithoutAStarPort`, where it is meant to be refused. So nothing checks it with a star port. A sell that forwarded 100 organics unclamped, or sent a request for a negative amount, would pass the whole suite.

I want to extend the existing star-port test rather than write a new one. It already has the `read` helper, which formats each -16 request as "type:amount". It also already shows that sell-all leaves the local organics, gas, radioactives and dark matter at 5, 4, 2, 1, because sell-all-except-metals then reads the full amounts. I put the new check between sell-all-except-metals and the buy. The buy might change local holdings, and I don't want it to affect the expected sell values.

The case is a call with only zero and negative amounts, (0, -2, 0, 0, 0), followed by (100, -1, 3, 9, 0). With 5 organics, 5 metals and 2 radioactives held, the second call should send three requests, read as "1:5 3:3 4:2". The 100 organics drop to the 5 held, the 3 metals fit, the 9 radioactives drop to the 2 held, and gas at -1 and dark matter at 0 send nothing. `host.Next` reads requests in the order they are sent. The develop test relies on this too, since it says a refused call makes the next request read name the planet. So if the all-zero call sent anything, the first read would come back wrong. A broken clamp would likewise show up as "1:100" or "4:9".

The second gap is in `NoResourceTradeWithoutAStarPort`. It refuses sell-all, sell and buy without a star port but skips `DoResourcesSellAllExceptMetals`, the one remaining trade entry point. I add that call before the jettison. If it sent a -16 request despite the missing star port, the following `host.Next(-14)` would probably meet that request first and fail. The jettison check still expects { 1, 0, 0, 0, 0 }. The comment there names the trade calls, so I extend it to cover the new one.

Nothing outside these two tests changes. The existing expectations "1:5 2:4 3:5 4:2 5:1", "1:5 2:4 4:2 5:1" and "1:5 2:3 4:8" stay exactly as they are. Only new assertions are added.

@@ -163,6 +163,14 @@
                 // Type 3 (metals) is left out.
                 host.State.DoResourcesSellAllExceptMetals();
                 Assert.Equal("1:5 2:4 4:2 5:1", read(-16, 4));
+                // Sell with amounts is clamped like jettison. A call with only zero and negative
+                // amounts sends nothing, so the next requests read come from the second call.
+                // Sell (100, -1, 3, 9, 0) becomes 1:5 3:3 4:2: 100 organics are cut to the 5
+                // held, 3 metals fit the 5 held, 9 radioactives are cut to the 2 held, and the
+                // negative gas and zero dark matter send nothing.
+                host.State.DoResourcesSell(0, -2, 0, 0, 0);
+                host.State.DoResourcesSell(100, -1, 3, 9, 0);
+                Assert.Equal("1:5 3:3 4:2", read(-16, 3));
                 // Buy (100, 3, 0, 8, -1) becomes 1:5 2:3 4:8. 100 organics are cut to the 5 that
                 // fit beside the 5 held, 3 gas fit beside 4, 8 radioactives fit beside 2, and the
                 // zero and negative amounts send nothing.
@@ -177,9 +185,10 @@
             using (var host = new TestHost())
             {
                 host.LogIn();
-                // Sell and buy need a star port, but jettison does not, and its request carries
-                // the 1 organic.
+                // Sell-all, sell-all-except-metals, sell and buy need a star port, but jettison
+                // does not, and its request carries the 1 organic.
                 host.State.DoResourcesSellAll();
+                host.State.DoResourcesSellAllExceptMetals();
                 host.State.DoResourcesSell(1, 1, 1, 1, 1);
                 host.State.DoResourcesBuy(1, 1, 1, 1, 1);
                 host.State.DoResourcesJettison(1, 0, 0, 0, 0);
